Once a particle system's free queue runs dry, the next Update throws the whole pool away and builds a fresh one. Every particle still in flight disappears at once. Any effect that keeps emitting, such as one that adds particles every frame, visibly pops instead of fading out.

I'd like an opt-in setting that returns each particle to the free pool when its lifetime ends, so live particles keep running and the capacity refills steadily. The current wipe-and-rebuild behaviour must stay the default, and setting Done from outside should still force a fresh pool.

Right now the pool lifecycle is all-or-nothing. Initialize fills `particles` with `howManyEffects * maxNumParticles` fresh objects and enqueues every one into `freeParticles`. AddParticles dequeues between `minNumParticles` and `maxNumParticles` of them and initializes each at the given position. Nothing ever puts a particle back in the queue. The only way capacity comes back is the block at the end of Update. Once any active particle is seen while `freeParticles.Count == 0`, `Done` is set. After the loop the array and the queue are recreated from scratch. The comment there says so plainly: every live particle vanishes.

Here is what that means in practice. Say `howManyEffects` is 1 and `maxNumParticles` is 10, so the pool holds 10. The subclass calls `AddParticles(Where)` from its own Update, which it does every frame. Within a frame or two all 10 are dequeued. At that point, even if 3 of them have already expired, the next Update sees an active particle with an empty queue and rebuilds. All 7 still-visible particles are dropped mid-fade, and the emitter starts over from 10 new objects. Draw only draws what is Active in `particles`, so the 7 simply stop being drawn. That is the pop the Draw comment tries so hard to avoid with its parabolic alpha.

The root cause is that the class never records which particles it has handed out. It can't tell a particle that expired and could be reused from one that is still running. A particle sitting unused in the queue and a particle that has finished its lifetime both look inactive in the array. Scanning `particles` for inactive entries can't tell them apart, and asking the queue whether it already holds a particle is a linear search.

So I want a record of in-use particles. A `List<Particle>` called `usedParticles` fits. AddParticles appends each particle right after `InitializeParticle(p, where)`. It is filled in both modes, so the list always mirrors what has left the queue, and flipping the new setting at runtime stays consistent. In the default mode the list grows to at most the pool size and is replaced whenever the pool is rebuilt. That bounds its memory at what the array already costs.

The new option is a plain bool property, `RecycleParticles`, backed by a private field and defaulting to false. It follows the same verbose get/set style as `HowManyEffects` and the other accessors. It has to be off by default. The one known subclass calls `base.Update` and `AddParticles(Where)` and relies on whatever pacing the rebuild gives it today, and I don't want to change that without a subclass asking for it.

With the option on, Update calls a private `RecycleExpiredParticles(dt)` instead of running the existing foreach. That method walks `usedParticles` from the end towards the front. It updates each particle that is still Active. Then it checks Active again, and if the particle is no longer active it removes it from the list and enqueues it back into `freeParticles`. Checking twice matters. A particle whose lifetime runs out during this very update should be freed in the same frame rather than one frame later. A particle that was handed out with a lifetime too short to ever be active is freed on the first pass. For removal I move the last entry into slot `i` and remove the last slot. Walking backwards means that last entry has already been visited, so nothing is skipped or updated twice. It also avoids the O(n) shift that `RemoveAt(i)` would do.

I rely on `Particle.Active` turning false once its time runs out. That is probably how Particle works, given that Draw computes a life fraction from `TimeSinceStart / Lifetime` and the existing loop only moves active particles. It still has to be checked. The Draw comment notes that alpha goes negative past the lifetime, which hints that Active might lag the lifetime by up to one step. If so, a particle is recycled one frame later, which is harmless.

In recycle mode the existing foreach over `particles` does not run, so active particles are not updated twice. I wrap that foreach in an else branch and keep its body and comments as they are. That includes the condition that sets `Done` when the queue is empty, so the default path behaves exactly as before. The `if (Done)` block stays outside both branches. `Done` is a public field, and setting it from outside is a reasonable way to force a clean restart. That still works in either mode, and I add a short comment saying so.

The rebuild block repeats the array-and-queue construction from Initialize almost line for line. Now it would also have to recreate `usedParticles`. Keeping two copies of pool construction in sync is exactly how the list would drift out of step with the queue. So the construction moves into one private `CreatePool()`. Initialize calls `InitializeConstants()` and then `CreatePool()`, and the rebuild calls `CreatePool()` after clearing `Done`. The comment in Initialize says a dequeued particle stays in use "until the pool is rebuilt in Update". That is no longer the whole truth, so the comment moves onto `CreatePool` and mentions expiry when recycling is on. While moving the loop I fix its odd extra brace indentation to match the rest of the file.

I considered the other fixes the code suggests and rejected them. One is to simply drop the rebuild and let emitters starve once the queue is empty. That changes default behaviour and leaves the system permanently silent after its first burst. Another is to search `freeParticles` for each inactive array entry and enqueue it if missing. That costs pool-size squared per frame and gets confused by never-used particles. A third is to put a flag on Particle itself. That means changing a type defined elsewhere for something only the pool cares about. A list owned by the pool keeps the change inside this class.

Here is the same example with recycling on. The pool holds 10, all 10 are handed out, and 3 expire during one Update. Those 3 are swapped out of `usedParticles`, leaving 7, and enqueued, so `FreeParticleCount` reads 3. `Done` is never set by this path, and Draw keeps drawing the 7 survivors through their fade. The next `AddParticles` call picks a count between `minNumParticles` and `maxNumParticles`, but its loop stops once the queue is empty, so it takes at most those 3. With recycling off, the same frame still ends in a full rebuild with 10 free and none drawn, exactly as today.

A few edge cases remain. A subclass calling `Initialize()` again gets a fresh list along with the fresh array, because both come from `CreatePool`. Replacing the array or queue through the public `Particles` or `FreeParticles` setters was never coordinated with anything, and it still isn't. Callers mixing that with recycling get what they ask for, and I won't try to guard it here. The explosion timer and `TimeTillExplosion` are untouched. Draw needs no change, since recycled particles are inactive and already skipped.

A test should pin down four things. First, with the default setting, emptying the queue and calling Update once restores `FreeParticleCount` to the full pool size and leaves no particle Active. Second, with `RecycleParticles` set, advancing time past `maxLifetime` returns every handed-out particle, so `FreeParticleCount` equals the pool size and no rebuild happened. Third, particles still within their lifetime stay Active across an Update shorter than their remaining lifetime. Fourth, setting `Done` by hand still forces a rebuild while recycling is enabled.

@@ -25,6 +25,9 @@
         private int howManyEffects;
         private Particle[] particles = null;
         private Queue<Particle> freeParticles = null;
+        // Particles handed out by AddParticles that have not yet gone back to the free queue.
+        private List<Particle> usedParticles = null;
+        private bool recycleParticles = false;
 
         protected int minNumParticles;
         protected int maxNumParticles;
@@ -94,6 +97,23 @@
             set
             {
                 particles = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each particle goes back to the free queue as soon as it stops being
+        /// active, instead of the whole pool being rebuilt once the free queue runs dry.
+        /// Defaults to false.
+        /// </summary>
+        public bool RecycleParticles
+        {
+            get
+            {
+                return recycleParticles;
+            }
+            set
+            {
+                recycleParticles = value;
             }
         }
 
@@ -209,20 +229,29 @@
             // Allow the subclass to set the constants
             InitializeConstants();
 
+            CreatePool();
+        }
+
+        /// <summary>
+        /// Creates the particle array, the free queue and the list of particles in use.
+        /// Every particle starts free. Dequeuing a particle marks it in use until it expires
+        /// (when RecycleParticles is set) or until the pool is rebuilt in Update.
+        /// </summary>
+        private void CreatePool()
+        {
             // Create the particle array and fill it with actual particle objects.
             // None of the particles are active yet, so all of them go to the free queue.
-            particles = new Particle[howManyEffects*maxNumParticles];
-            // Every particle starts free. Dequeuing a particle marks it in use until the pool is
-            // rebuilt in Update.
-            freeParticles = new Queue<Particle>(howManyEffects*maxNumParticles);
+            particles = new Particle[howManyEffects * maxNumParticles];
+            freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
+            usedParticles = new List<Particle>(howManyEffects * maxNumParticles);
 
             for (int i = 0; i < particles.Length; i++)
-                {
-                    particles[i] = new Particle();
-
-                    // Add in everyone to the free queue
-                    freeParticles.Enqueue(particles[i]);
-                }
+            {
+                particles[i] = new Particle();
+
+                // Add in everyone to the free queue
+                freeParticles.Enqueue(particles[i]);
+            }
         }
         /// <summary>
         /// Adds new particles to the system.
@@ -248,6 +277,7 @@
                // pull a new particle from the free queue
                Particle p = freeParticles.Dequeue();
                InitializeParticle(p, where);
+               usedParticles.Add(p);
             }
         }
 
@@ -307,6 +337,31 @@
        
         #endregion
         #region Update/Draw
+        /// <summary>
+        /// Moves every particle handed out by AddParticles and returns those that are no
+        /// longer active to the free queue.
+        /// </summary>
+        private void RecycleExpiredParticles(float dt)
+        {
+            // Walk backwards so the last entry, already visited, can fill the hole left by
+            // a removed particle.
+            for (int i = usedParticles.Count - 1; i >= 0; i--)
+            {
+                Particle p = usedParticles[i];
+                if (p.Active)
+                {
+                    p.Update(dt);
+                }
+                if (!p.Active)
+                {
+                    int last = usedParticles.Count - 1;
+                    usedParticles[i] = usedParticles[last];
+                    usedParticles.RemoveAt(last);
+                    freeParticles.Enqueue(p);
+                }
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             // Calculate how long it has been since the last update in seconds
@@ -315,35 +370,36 @@
             // Counts down without a floor. Callers read TimeTillExplosion to decide when to fire.
             TimeTillExplosion -= dt;
 
-            // Update all of the active particles
-            foreach (Particle p in particles)
-            {
-                if (p.Active)
+            if (recycleParticles)
+            {
+                // Expired particles go back to the free queue one at a time, so live
+                // particles keep running and the pool never has to be thrown away.
+                RecycleExpiredParticles(dt);
+            }
+            else
+            {
+                // Update all of the active particles
+                foreach (Particle p in particles)
                 {
-                    // Move it, baby!
-                    p.Update(dt);
-                    // Once any active particle is seen while the free queue is empty, the whole
-                    // pool is recreated after the loop. Every live particle vanishes and the
-                    // capacity is available again.
-                    if (freeParticles.Count == 0)
+                    if (p.Active)
                     {
-                        Done = true;
+                        // Move it, baby!
+                        p.Update(dt);
+                        // Once any active particle is seen while the free queue is empty, the whole
+                        // pool is recreated after the loop. Every live particle vanishes and the
+                        // capacity is available again.
+                        if (freeParticles.Count == 0)
+                        {
+                            Done = true;
+                        }
                     }
                 }
             }
+            // Done may also be set from outside to force a fresh pool in either mode.
             if (Done)
             {
                 Done = false;
-                particles = new Particle[howManyEffects * maxNumParticles];
-                freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
-
-                for (int i = 0; i < particles.Length; i++)
-                {
-                    particles[i] = new Particle();
-
-                    // Add in everyone to the free queue
-                    freeParticles.Enqueue(particles[i]);
-                }
+                CreatePool();
             }
         }
 
